A context menu can end with a separator that has nothing below it. This happens when a task category contains tasks but none of them is of a kind that becomes a menu item. The separator is added just because the category has tasks. A category that contributes no visible items should leave the menu exactly as it was, so that users never see a dangling divider line.

CollectMenuItems decides on the separator too early. It keeps every category for which Tasks.Any() is true, calls EnsureSeparator on the result, and only then walks the tasks. Each task goes through type checks for the disabled, action and menu kinds, and the chain has no final else, so a task of any other kind adds nothing and raises no complaint. Having a task is therefore not the same as having an item, yet the separator depends on the first and should depend on the second.

Take a result that already holds one item, "Copy", and a single category whose only task is of some other kind. Under the present lines the category passes the filter, a separator goes in after "Copy", the loop adds nothing, and the menu ends as "Copy" plus a separator. With the new lines the category yields an empty list, the separator step is never reached, and the menu stays as just "Copy". If a category with one action task follows, the present lines probably end up right by luck, because I expect EnsureSeparator not to put a second separator after the first. So the fault shows mainly when the category that yields nothing comes last.

I want to gather each category's items in a list of their own, and call EnsureSeparator and append them only if that list has something in it. One alternative is to narrow the filter to the three task kinds, but that would repeat the type checks in a second place, and the two would drift apart as soon as a kind is added. Another is to strip a trailing separator at the end, but the method appends to a list it is handed, and a separator at its end may have been put there by the caller on purpose. Collecting first touches neither problem. The Tasks.Any() filter then has no work left, since a category without tasks also produces an empty list, so it can go.

For categories that do produce items, the order and the models themselves stay as they are: the separator is still requested before the first item of the category, and the items follow in task order. Submenus go through the same method recursively, so they follow the same rule. Problem.cs calls CollectLegacyMenuItems with a registry's ordered categories, and that path probably builds on this method too, in which case it gains the same behaviour without its own change. The comment above the loop speaks only of categories with no tasks, so it has to describe the wider rule.

A test should pin down a prefilled list with a last category that yields nothing, expecting the list unchanged. It should also cover such a category between two ordinary ones, expecting exactly one separator between their items, and a caller's list that already ends in a separator, which must keep it when nothing is appended.

@@ -188,13 +188,15 @@
 
         public static void CollectMenuItems(IEnumerable<TaskCategory> categories, List<MenuItemModel> result)
         {
-            // Categories with no tasks are skipped entirely, so they add neither items nor a
-            // separator. For two non-empty categories added to an empty list, the result is the
-            // first category's tasks, one separator, then the second category's tasks, with no
-            // separator at the start or end.
-            foreach (TaskCategory category in categories.Where(c => c.Tasks.Any()))
-            {
-                result.EnsureSeparator();
+            // The items of a category are collected first, and a separator is requested only when
+            // there is at least one of them. A category with no tasks, or with only tasks that
+            // yield no item, therefore adds nothing at all, not even a separator. For two
+            // categories with items added to an empty list, the result is the first category's
+            // items, one separator, then the second category's items, with no separator at the
+            // start or end.
+            foreach (TaskCategory category in categories)
+            {
+                List<MenuItemModel> categoryItems = new List<MenuItemModel>();
 
                 foreach (Zenranix.Modeler.Common.Tasks.Task task in category.Tasks)
                 {
@@ -203,12 +205,12 @@
                     {
                         // Disabled tasks still appear, but greyed out, with the task's message as
                         // the tooltip.
-                        result.Add(new MenuItemModel(task.Caption, task.Image, task.ShortcutKeys, false) {ToolTip = disabledTask.Message});
+                        categoryItems.Add(new MenuItemModel(task.Caption, task.Image, task.ShortcutKeys, false) {ToolTip = disabledTask.Message});
                     } else if (task is ActionTask actionTask) {
                         // Every action task becomes a toggle item; the toggle's bool argument is
                         // ignored and the action simply runs. Only a ToggleActionTask can show a
                         // check mark; other actions show none.
-                        result.Add(new ToggleMenuItemModel(task.Caption, (bool _) => {actionTask.PerformAction();}, task.Image, task.ShortcutKeys, true, (actionTask as ToggleActionTask)?.CheckMark ?? false));
+                        categoryItems.Add(new ToggleMenuItemModel(task.Caption, (bool _) => {actionTask.PerformAction();}, task.Image, task.ShortcutKeys, true, (actionTask as ToggleActionTask)?.CheckMark ?? false));
                     } else if (task is MenuTask menuTask) {
                         List<MenuItemModel> subMenu = new List<MenuItemModel>();
                         // Nested registries are collected with the same rules, so submenus get
@@ -216,8 +218,14 @@
                         CollectMenuItems(menuTask.Registry.OrderedCategories, subMenu);
 
                         // The submenu is enabled only when at least one item was collected for it.
-                        result.Add(new SubMenuItemModel(task.Caption, subMenu, task.Image, task.ShortcutKeys, subMenu.Any()));
+                        categoryItems.Add(new SubMenuItemModel(task.Caption, subMenu, task.Image, task.ShortcutKeys, subMenu.Any()));
                     }
+                }
+
+                if (categoryItems.Any())
+                {
+                    result.EnsureSeparator();
+                    result.AddRange(categoryItems);
                 }
             }
         }
